Some saved preferences come back wrong at startup. A headphone volume of "-6,5" becomes -65 dB when the regional settings treat the comma as a digit separator, and "NaN" is accepted as a level. A saved headphone source or selected transition preset is applied even when it points outside the current list. A camera column with no saved visibility can fail the setup, and a dashboard preference of "False" turns the dashboard on. Saved values should restore what the user chose. Unusable volumes and sources should leave the current value, an unusable preset selection should mean the first preset, and stored data must stay as it is.

The faults here share one cause: each piece of startup code reads a string attribute in its own way and trusts the result once it converts. Converting is a weaker test than being usable. A string can be a valid number and still be the wrong number, or a valid index for a list that has since become shorter. I want the reading side to decide whether a value makes sense before it reaches the window or the model.

The headphone volume is the worst case because it goes wrong without any sign. The present line calls Double.Parse with the text alone, which means the current culture and a style that allows group separators. The framework does not check that groups have three digits. Under English settings "-6,5" therefore parses, the comma is dropped, and HeadPhoneVolume receives -65. The mirror case fails the same way: "-6.5" read under German settings also gives -65. The surrounding catch never comes into play, since nothing throws.

My fix is to parse with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no grouping. The first attempt uses the current culture, so a value saved and read under the same settings gives what it gives today. If that fails, the comma is replaced with a dot and the text is parsed with the invariant culture. For "-6,5" under English settings the first attempt fails, the second reads "-6.5", and the volume becomes -6.5. For "-6.5" under German settings the first attempt also fails and the second succeeds directly.

I considered going straight to the invariant culture after swapping the comma, which would be one call instead of two. The current culture still earns its place, because some cultures write the minus sign with a different character, and text saved that way is best read by the culture that produced it. I also considered storing the volume in a fixed format. That would touch saved data and the code that writes it, and it would do nothing for sessions that already exist, so the reader is the right place to be tolerant.

Dropping group separators has one cost: a text such as "-1,234.5" is accepted today under English settings and would now be ignored. I accept that. A level in dB has no business in the thousands, and the default number formatting in .NET does not write group separators, so such text is very unlikely to come from a normal save. "NaN" is the other special case. It parses today and lands in HeadPhoneVolume, where no comparison with a number behaves sensibly. I treat it as unusable, so the volume keeps what it held.

The headphone source has a range problem instead. The stored string is a combo index, and the present code assigns int.Parse of it to PhonesDestIdx with no look at the list. Suppose the list holds four destinations and the attribute is "9", perhaps because the session comes from a larger setup. Today PhonesDestIdx becomes 9. With the check, 9 is not below 4, the assignment is skipped, and the default chosen earlier in the method stands. A saved "2" still sets PhonesDestIdx to 2.

A negative index is rejected by the same check. "-1" is a perfectly good integer, so the present code assigns it, although it names no destination. Falling back to the default is kinder than starting with nothing selected. I count the entries of PhonesDestList through LINQ, since that works for any generic sequence and does not tie this code to one collection type. That is why System.Linq joins the imports, next to System.Globalization for the volume parsing.

I keep the try and the empty catch around both headphone assignments, even though the new parsing no longer throws on bad text. The catch also covers whatever the HeadPhoneVolume and PhonesDestIdx setters do, and those probably reach further than a plain field. Removing it could turn a failure that is swallowed today into a failed start, because the constructor runs both setups. The volume comment now says what the catch is still there for, so that nobody takes it for a leftover.

The camera visibility test compares "false" with the attribute after ToLower(). If GetAttribute returns null for a column that was never saved, that call throws, and there is no handler around it. The headphone code guards its session attribute with IsNullOrEmpty, which suggests an absent value is expected. A comparison that accepts null solves this without a separate guard: a missing value is not "false", so the button takes the else branch. "False" and "FALSE" keep hiding the column as they do now.

The dashboard has the opposite weakness. It already checks for null and empty, but it compares with the exact lowercase "false". A value of "False", which is how .NET itself writes a boolean as text, makes the comparison say not equal, so onOff becomes true and the dashboard appears against the saved preference. Sharing one case-insensitive test with the camera columns gives both places the same idea of what a saved false looks like. "true" still turns it on, and so does any other non-empty text, so only the casing of false changes meaning.

The selected transition preset has the same range fault as the headphone source. The present code parses the text into index and passes whatever comes out to SelectedIndex. With three loaded presets and a saved "7", SelectedIndex is set to 7. With the check it becomes 0, which is already the documented fallback for text that fails to parse. A saved "2" still selects 2, and "3" falls back to 0 because positions run from 0 to 2. If "-1" is stored to mean no selection, it now selects the first preset; that agrees with the existing fallback, but it is the one case I would confirm with whoever owns the control.

I put the three checks in small private static methods, because two of them serve two callers each, and writing the range test inline twice invites the bounds to drift apart. The index check always leaves 0 in its out parameter when it returns false. The transition code can therefore ignore the returned flag and use the index directly, while the headphone code uses the flag to decide whether to assign at all. The different fallbacks stay at the call sites, where they belong.

Tests should pin the boundaries rather than the happy path. For the volume: "-6,5" and "-6.5" both give -6.5 under English and under German settings, while "NaN" and plain words are refused. For an index with a list of three: "0" and "2" are accepted, "-1", "3", an empty string and null are refused and leave 0. For the on/off test: "false" and "False" count as false, while null, an empty string and "true" do not. A check with the window itself should cover a session where no camera visibility was ever saved.

Nothing about saving changes. The attribute names are the same, no value is rewritten during the restore, and a session saved today reads the same afterwards wherever its values were already usable. A user notices a difference only where the old result was wrong: a volume ten times too strong, a source or preset that does not exist, a setup that fails on a missing attribute, or a dashboard that ignores a capital letter.

@@ -20,6 +20,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -135,11 +137,14 @@
         String headPhonesVolumeDb = Components.UI.Config.SessionHandler.GetSessionHandler().GetAttribute("HeadPhonesVolumedB");
         if (!string.IsNullOrEmpty(headPhonesVolumeDb))
         {
-            // A value that does not parse is ignored, and HeadPhoneVolume keeps whatever it held
-            // before.
+            // A value that cannot be read as a level is ignored, and HeadPhoneVolume keeps
+            // whatever it held before. The catch covers a failure while the level is applied.
             try
             {
-                HeadPhoneVolume = Double.Parse(headPhonesVolumeDb);
+                if (TryParseSavedLevel(headPhonesVolumeDb, out double savedVolume))
+                {
+                    HeadPhoneVolume = savedVolume;
+                }
             }
             catch
             {
@@ -154,6 +159,54 @@
             SetExtOutAudioLevels();
         }
     }
+
+    //----------------------------------------------------------------------------
+    //--Function:	TryParseSavedLevel()
+    //--Purpose:	Read a saved level in dB, whichever decimal separator it was saved with.
+    //--Returns:	True when the text holds a usable level
+    //----------------------------------------------------------------------------
+    private static bool TryParseSavedLevel(string saved, out double level)
+    {
+        // NumberStyles.Float does not accept group separators. If they were accepted, "-6,5"
+        // would read as -65 wherever the comma groups digits.
+        bool parsed = double.TryParse(saved, NumberStyles.Float, CultureInfo.CurrentCulture, out level);
+        if (!parsed && saved != null)
+        {
+            // The text may have been saved under other regional settings, so either separator is
+            // taken as the decimal point here.
+            parsed = double.TryParse(saved.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out level);
+        }
+        // "NaN" parses as a double, but it is not a level.
+        return parsed && !double.IsNaN(level);
+    }
+
+    //----------------------------------------------------------------------------
+    //--Function:	TryGetSavedIndex()
+    //--Purpose:	Read a saved list position and check it against the list's current size.
+    //--Returns:	True when the position exists. Otherwise false, with index set to 0
+    //----------------------------------------------------------------------------
+    private static bool TryGetSavedIndex(string saved, int count, out int index)
+    {
+        // With a count of 3, "0" to "2" are accepted, and "-1", "3" and null are not.
+        if (int.TryParse(saved, out index) && index >= 0 && index < count)
+        {
+            return true;
+        }
+
+        index = 0;
+        return false;
+    }
+
+    //----------------------------------------------------------------------------
+    //--Function:	IsSavedFalse()
+    //--Purpose:	Tell whether a saved on/off value is off.
+    //--Returns:	True for "false" in any casing. A missing value is not false
+    //----------------------------------------------------------------------------
+    private static bool IsSavedFalse(string saved)
+    {
+        return string.Equals(saved, "false", StringComparison.OrdinalIgnoreCase);
+    }
+
     private void SetupHeadPhonesSource()
     {
         // Defaults to the first destination's value. PhonesDestList must therefore hold at least
@@ -170,9 +223,13 @@
                 try
                 {
                     // The stored string is the combo index written by OnHeadPhonesSourceChanged,
-                    // so it sets PhonesDestIdx and not the source value itself. A failed parse
-                    // leaves the default from above.
-                    PhonesDestIdx = int.Parse(audioSrc);
+                    // so it sets PhonesDestIdx and not the source value itself. Text that is not
+                    // a number, or an index outside PhonesDestList, leaves the default from
+                    // above.
+                    if (TryGetSavedIndex(audioSrc, PhonesDestList.Count(), out int savedSourceIdx))
+                    {
+                        PhonesDestIdx = savedSourceIdx;
+                    }
                 }
                 catch
                 {
@@ -294,7 +351,8 @@
                     toggleButton_cam.IsEnabled = true;
 
                     // check to see if visibility attribute is set to false and EnableCameraColumnVisibility is set
-                    if (true == EnableCameraColumnVisibility && "false" == Components.UI.Config.SessionHandler.GetSessionHandler().GetAttribute(visibility_attrib).ToLower())
+                    // A column whose visibility was never saved stays visible.
+                    if (true == EnableCameraColumnVisibility && IsSavedFalse(Components.UI.Config.SessionHandler.GetSessionHandler().GetAttribute(visibility_attrib)))
                     {
                         toggleButton_cam.IsChecked = false;
                     }
@@ -413,9 +471,8 @@
         // A non-empty user attribute overrides the button's current state.
         if (bLocked != null && 0 < bLocked.Length)
         {
-            // Every value except the exact string "false" turns the dashboard on. "False"
-            // therefore turns it on.
-            onOff = ("false" != bLocked);
+            // "false" in any casing turns the dashboard off. Every other value turns it on.
+            onOff = !IsSavedFalse(bLocked);
         }
 
         Dashboard_Button.IsChecked = onOff;
@@ -743,11 +800,10 @@
             }
             m_PlaylistTransition.Presets = presets;
 
-            // The saved selection is read only when presets were loaded. Otherwise, or when
-            // parsing fails, index 0 is selected.
+            // The saved selection is read only when presets were loaded. Otherwise, or when the
+            // selection does not parse or lies outside the loaded presets, index 0 is selected.
             attributeStr = Components.UI.Config.SessionHandler.GetSessionHandler().GetAttribute("SelectedIndex", "TransOut");
-            if (!string.IsNullOrEmpty(attributeStr))
-                int.TryParse(attributeStr, out index);
+            TryGetSavedIndex(attributeStr, count, out index);
         }
         m_PlaylistTransition.SelectedIndex = index;
     }
